The dropped-connection tests only prove that a retried call returns something that is not null, plus a total login count at the end. A retry could return the wrong answer, replay the login twice, send the call twice or leave a session that breaks on the next call, and the suite would not notice. It also never checks that a server fault is not mistaken for a dropped connection, or that an open session goes through without a replay. The tests should pin down every answer, login and call that reaches the host after a drop or a fault.

The retrying test today builds an array of seven calls, restarts the host before each one and asserts only `Assert.NotNull(call())`. That check is weaker than its name claims. `AS_ApplyUpdates` on an empty delta comes back as `DBNull.Value`, which is not null. So if a retry landed on a session that never logged in and got some other non-null value, the test would still pass. The only other check is `Assert.Equal(1 + calls.Length, Logins())` after the loop. That total of 8 would also be reached if one call replayed the login twice and another replayed none.

The other tests already say what a fresh host answers to every one of these calls. `AS_GetProviderNames` gives "Alumnos" and `AS_GetParams` gives { "RecordCount", 2 }. `AS_RowRequest` at row 0 gives { 1, "Ana" } and `AS_DataRequest` with DBNull data gives { 2, "" }. `AS_GetRecords` with count -1 gives both rows, and `EjecutarSQL` gives 1 with { "ana: SELECT 1" }. The retrying test can hold each call next to its expected answer and assert equality. A retry then has to give the same answer as an undisturbed session. Take the `EjecutarSQL` entry: today any non-null integer passes. After the change the call must return 1, and `dataOut` must hold "ana: SELECT 1". That shows the replayed login set the session user again on the new host.

The second weakness is counting. `Logins` only counts lines starting with "ProgramLogin". There is no way to ask whether the call itself reached a host, or how often. I want a general counter over the host's printed lines for any operation name. The printed forms the tests already match, such as "BuscarFechaServidor()", "ActualizarSalidas(\"NOMINA\")" and "AS_GetRecords(\"Alumnos\", ...", all start with the operation name followed by an opening parenthesis. So the counter matches on name plus "(". That stops one name from counting lines of a longer name that starts the same way. I leave `Logins` exactly as it is and do not reroute it through the new counter. Its bare "ProgramLogin" prefix is what the existing counts rest on, and there is no reason to change what it matches.

With that counter the loop can check, per call, that exactly one login was replayed and that the operation reached the new host exactly once. The first attempt went over the channel to the closed host, whose service cannot print anything, so the only line for that call comes from the new host. I take both counts right after `Restart` and compare after the call, instead of relying only on the final total. The final total of 1 + 7 stays, as does its comment.

To keep the array readable I want each entry to carry three things: the operation name the host prints, the call and the expected answer. A small static helper that builds a `Tuple<string, Func<object>, object>` keeps the initializer on one line per call. A dedicated nested class would be heavier than the test needs. The lambdas keep the same shape as today: they capture `count`, `parameters` and `ownerData` and pass them by ref and out, and they return object, int or string through `Func<object>` just as the current array does.

One ordering detail matters. `ownerData` is shared across the entries, and `AS_ApplyUpdates` runs first and sets it to the row count, 2. The later reads then send 2 rather than null as owner data. As far as the other tests show, the host uses owner data only as a value it echoes or replaces, not as an input to the rows it returns, so the expected answers should not depend on it. `parameters` starts as DBNull and becomes "" after `AS_GetRecords`, as the DBNull test already shows.

Beyond the loop there are behaviours nobody checks. The first is that an open session does not replay at all. If KBeInedu retried every call eagerly, or replayed the login on every call, the existing tests would not catch it, because they never count logins without a `Restart`. A test that makes a few retrying calls on the constructor's session and asserts `Logins()` is still 1 pins this down. It also asserts `AS_GetProviderNames` reached the host exactly twice and `AS_GetParams` once.

The second is that the session made by a replay stays usable. After one `Restart` and a recovered `AS_GetProviderNames`, a second call must not replay again. The non-retrying `Generic` must now succeed and return { "ana", "a", "b" }, so the replayed session carries the user. I also check the order in the log: the last "ProgramLogin(" line comes before the first "AS_GetProviderNames(" line. That shows the login is replayed before the call, not after.

The third is the difference between a fault and a drop. `ServerFault_ReachesTheCallerWithItsMessage` only checks the message for `AS_GetParams`. The other provider reads, `AS_GetRecords`, `AS_RowRequest` and `AS_DataRequest`, all need the provider's rows, so they probably go through the same lookup and meet the same "Unknown provider: Nadie" fault. A FaultException does not fault a WCF session channel. So after those faults, `Logins()` must still be 1 and each operation must have reached the host once. A fault that was treated as a drop and retried would show up as a second line or a second login. A call afterwards must still answer "Alumnos" on the same session.

The mirror case is a drop followed by a fault. After `Restart`, `AS_GetParams("Nadie")` must reconnect and replay the login, making `Logins()` 2. The new host's fault must then come back with its own text instead of being retried again. So `Calls("AS_GetParams")` is 1, and a following `AS_GetParams("Alumnos")` returns { "RecordCount", 2 } with no third login. This assumes the host prints its line before the lookup throws, which is probably how its one-line-per-call logging works, given that the DBNull test sees the printed arguments.

For the non-retrying calls I can sharpen what is there without touching its assertions. After the dropped `Generic` raises the "ingrese nuevamente" message, nothing should have reached the new host, so `Calls("Generic")` is 0. That message is Spanish while every host text is English, so it is probably raised on the client side. I leave `AS_Execute` uncounted. Its different message might come from a host it did reach, and asserting either way would claim more than these tests establish. The dispose test gets the same kind of check: a call on a disposed object sends nothing, and after the later `Restart` the failing `Generic` also reaches no host.

The class header describes how `Logins` counts replays. It gains one sentence on the general counter and on how faults are told apart from drops, so it still matches what the file does. No existing assertion is dropped or loosened. `NotNull` becomes an equality check on the exact answer, which implies it. Every count that was asserted before is still asserted with the same value.

@@ -4,7 +4,9 @@
  * each test, so each test gets its own port and host and a session that the constructor has
  * already logged in. Console output is captured so tests can check the lines the host prints.
  * Restart closes and reopens the host, which drops the session. Logins then counts ProgramLogin
- * lines to show whether KBeInedu replayed the login.
+ * lines to show whether KBeInedu replayed the login. Calls counts the lines of any one operation,
+ * to show whether a call reached a host and how often, so a fault the host sends back can be told
+ * apart from a dropped connection.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,27 @@
         return log.ToString().Split('\n').Count(line => line.StartsWith("ProgramLogin"));
     }
 
+    /// <summary>
+    /// Counts the lines the host printed for the operation <paramref name="name"/> across every
+    /// host this instance started, so a count taken before Restart can be compared with one taken
+    /// after.
+    /// </summary>
+    private int Calls(string name)
+    {
+        // The opening parenthesis keeps one operation name from matching a longer one that starts
+        // the same way.
+        return log.ToString().Split('\n').Count(line => line.StartsWith(name + "("));
+    }
+
+    /// <summary>
+    /// Pairs a call with the operation name the host prints for it and the answer it must give,
+    /// for the tests that run one call after each dropped connection.
+    /// </summary>
+    private static Tuple<string, Func<object>, object> Expect(string name, Func<object> call, object answer)
+    {
+        return Tuple.Create(name, call, answer);
+    }
+
     [Fact]
     public void Set_Appserver_ConnectsToTheHostAndPortGiven()
     {
@@ -142,6 +165,20 @@
     }
 
     [Fact]
+    public void LiveSession_RetryingCallsGoStraightThrough()
+    {
+        object ownerData = null;
+        // Without a Restart the constructor's session is still open, so the retrying calls must
+        // neither replay the login nor send a call twice.
+        Assert.Equal("Alumnos", server.AS_GetProviderNames());
+        Assert.Equal("Alumnos", server.AS_GetProviderNames());
+        Assert.Equal(new object[] { "RecordCount", 2 }, server.AS_GetParams("Alumnos", ref ownerData));
+        Assert.Equal(1, Logins());
+        Assert.Equal(2, Calls("AS_GetProviderNames"));
+        Assert.Equal(1, Calls("AS_GetParams"));
+    }
+
+    [Fact]
     public void ProviderSaves_ReachTheServer()
     {
         int errorCount;
@@ -243,24 +280,52 @@
     {
         int count;
         object parameters = DBNull.Value, ownerData = null;
-        // Each call runs after its own Restart, so each one meets a dropped connection.
-        Func<object>[] calls =
+        // Each call runs after its own Restart, so each one meets a dropped connection. Each entry
+        // also names the operation the host prints and the answer a fresh host gives, the same
+        // answers the tests without a dropped connection expect.
+        Tuple<string, Func<object>, object>[] calls =
         {
-            () => server.AS_ApplyUpdates("Alumnos", new object[0], 0, out count, ref ownerData),
-            () => server.AS_GetRecords("Alumnos", -1, out count, 0, null, ref parameters, ref ownerData),
-            () => server.AS_DataRequest("Alumnos", DBNull.Value),
-            () => server.AS_GetProviderNames(),
-            () => server.AS_GetParams("Alumnos", ref ownerData),
-            () => server.AS_RowRequest("Alumnos", 0, 0, ref ownerData),
-            () => server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error),
+            Expect("AS_ApplyUpdates", () => server.AS_ApplyUpdates("Alumnos", new object[0], 0, out count, ref ownerData), DBNull.Value),
+            Expect("AS_GetRecords", () => server.AS_GetRecords("Alumnos", -1, out count, 0, null, ref parameters, ref ownerData), new object[] { new object[] { 1, "Ana" }, new object[] { 2, "Luis" } }),
+            Expect("AS_DataRequest", () => server.AS_DataRequest("Alumnos", DBNull.Value), new object[] { 2, "" }),
+            Expect("AS_GetProviderNames", () => server.AS_GetProviderNames(), "Alumnos"),
+            Expect("AS_GetParams", () => server.AS_GetParams("Alumnos", ref ownerData), new object[] { "RecordCount", 2 }),
+            Expect("AS_RowRequest", () => server.AS_RowRequest("Alumnos", 0, 0, ref ownerData), new object[] { 1, "Ana" }),
+            Expect("EjecutarSQL", () => server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error), 1),
         };
-        foreach (Func<object> call in calls)
+        foreach (Tuple<string, Func<object>, object> call in calls)
         {
             Restart();
-            Assert.NotNull(call());
+            int logins = Logins(), reached = Calls(call.Item1);
+            // The retry must give the same answer the call gets on a session that never dropped.
+            Assert.Equal(call.Item3, call.Item2());
+            // Exactly one replayed login per dropped connection, and the call reached the new host
+            // once: the failed first attempt went to the closed host and printed nothing.
+            Assert.Equal(logins + 1, Logins());
+            Assert.Equal(reached + 1, Calls(call.Item1));
         }
         // One login from the constructor plus one replay per call: 1 + 7 = 8.
         Assert.Equal(1 + calls.Length, Logins());
+        // The replayed login set the session user again, so EjecutarSQL's answer still carries it.
+        Assert.Equal(new object[] { "ana: SELECT 1" }, dataOut);
+        Assert.Equal("", error);
+    }
+
+    [Fact]
+    public void DroppedConnection_ReplayedSessionStaysOpen()
+    {
+        Restart();
+        Assert.Equal("Alumnos", server.AS_GetProviderNames());
+        // The replayed login reached the new host before the retried call did.
+        string text = log.ToString();
+        Assert.True(text.LastIndexOf("ProgramLogin(", StringComparison.Ordinal) < text.IndexOf("AS_GetProviderNames(", StringComparison.Ordinal));
+        // The new session is kept, so the calls after the retry, the non-retrying Generic among
+        // them, go through without another login.
+        Assert.Equal("Alumnos", server.AS_GetProviderNames());
+        Assert.Equal(2, server.Generic(new object[] { "a", "b" }, out dataOut));
+        Assert.Equal(new object[] { "ana", "a", "b" }, dataOut);
+        Assert.Equal(2, Logins());
+        Assert.Equal(2, Calls("AS_GetProviderNames"));
     }
 
     [Fact]
@@ -277,6 +342,8 @@
         Assert.DoesNotContain("ingrese nuevamente", execute.Message);
         // Neither call replayed the login.
         Assert.Equal(1, Logins());
+        // Generic failed on the dropped channel, so the new host never received it.
+        Assert.Equal(0, Calls("Generic"));
     }
 
     [Fact]
@@ -289,12 +356,49 @@
     }
 
     [Fact]
+    public void ServerFault_FromEachProviderRead_KeepsTheSession()
+    {
+        int recsOut;
+        object parameters = null, ownerData = null;
+        // Every provider read looks the provider up on the host, so each one meets the same fault.
+        Assert.Equal("Unknown provider: Nadie", Assert.Throws<COMException>(() => server.AS_GetRecords("Nadie", -1, out recsOut, 0, "SELECT", ref parameters, ref ownerData)).Message);
+        Assert.Equal("Unknown provider: Nadie", Assert.Throws<COMException>(() => server.AS_RowRequest("Nadie", 0, 0, ref ownerData)).Message);
+        Assert.Equal("Unknown provider: Nadie", Assert.Throws<COMException>(() => server.AS_DataRequest("Nadie", DBNull.Value)).Message);
+        // A fault is the server's answer, not a dropped connection: no login is replayed, each
+        // call reached the host once, and the same session goes on serving calls.
+        Assert.Equal(1, Logins());
+        Assert.Equal(1, Calls("AS_GetRecords"));
+        Assert.Equal(1, Calls("AS_RowRequest"));
+        Assert.Equal(1, Calls("AS_DataRequest"));
+        Assert.Equal("Alumnos", server.AS_GetProviderNames());
+        Assert.Equal(1, Logins());
+    }
+
+    [Fact]
+    public void DroppedConnection_FaultAfterTheReplayReachesTheCaller()
+    {
+        object ownerData = null;
+        Restart();
+        // The retry reconnects and replays the login, and the new host's fault still comes back
+        // with its own text rather than as a dropped connection.
+        Assert.Equal("Unknown provider: Nadie", Assert.Throws<COMException>(() => server.AS_GetParams("Nadie", ref ownerData)).Message);
+        Assert.Equal(2, Logins());
+        // The fault was not retried: the new host got the call once.
+        Assert.Equal(1, Calls("AS_GetParams"));
+        // The replayed session survives the fault.
+        Assert.Equal(new object[] { "RecordCount", 2 }, server.AS_GetParams("Alumnos", ref ownerData));
+        Assert.Equal(2, Logins());
+    }
+
+    [Fact]
     public void Dispose_ClosesTheChannelAndReleasesADroppedOne()
     {
         server.Dispose();
         // After Dispose, calls fail with a COMException whose message names
         // ObjectDisposedException.
         Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => server.Generic(DBNull.Value, out dataOut)).Message);
+        // The disposed channel sent nothing to the host.
+        Assert.Equal(0, Calls("Generic"));
 
         // The same object can be pointed at the host and logged in again after Dispose.
         server.Set_Appserver("localhost", port.ToString());
@@ -303,6 +407,8 @@
         // Restart dropped that new session, so the non-retrying Generic fails, and the Dispose
         // below must still succeed on the dropped channel.
         Assert.Throws<COMException>(() => server.Generic(DBNull.Value, out dataOut));
+        // Neither failed Generic reached a host.
+        Assert.Equal(0, Calls("Generic"));
         server.Dispose();
     }
 }
